Public endpoints are stored by the authority exactly as they are reported, and turned into URIs only when a certificate is issued. An endpoint reported twice therefore appears twice among the constraints of every later certificate. An endpoint that cannot be expressed as a URI is worse: the reporter is told it succeeded, and then each issuance fails. Each distinct endpoint URI should appear once per certificate, in first-reported order. An endpoint that cannot be converted should fail for whoever reports it and leave issuance unaffected. Reporting a known endpoint again should still succeed.

The handler for a PublicEndPointEvent takes e.EP, adds it to _endpoints under a lock, and completes the event with whatever error was caught, which is null when the add succeeds. Nothing looks at the endpoint on the way in. The first real use of the descriptor comes in PopulateServiceEndPointConstraint, which walks the list, passes each item to NetworkConverter.ConvertEndPointToUri, and adds one ServiceEndPointConstraint per item to the entry being issued.

Two faults follow from that split. The list has no notion of a repeat, so one address reported twice is two items and yields two identical constraints in each certificate. The conversion, the only step that can judge whether an endpoint is publishable, also runs long after the event has been completed. If it throws, the exception surfaces in the issuing path instead of in the try block of the handler, and since the bad item stays in the list, the next issuance meets it again.

Both faults have one cause: the list holds raw input instead of the thing that gets published. So I want the handler to do the conversion and the list to hold the result. Once the URI exists at recording time, a failure lands in the existing catch and reaches the waiter through e.Complete(error), and a repeat can be recognised by comparing URIs. The issuing side is then left with copying URIs that are already known to be good.

Take an endpoint A that converts to a URI U, reported twice. Today _endpoints holds A, A and a certificate gets two constraints, both with URI U. With the new lines the first event stores one constraint for U, the second finds U already held and returns, and the certificate gets a single constraint for U. Both events complete with a null error. If A, B, A arrive in that order, with B converting to V, today gives U, V, U, and the new lines give U, V.

Now take an endpoint X for which ConvertEndPointToUri throws, reported after A. Today X is added, its event completes with null, and the loop at issuance adds U and then throws on X, for this certificate and for every one after it. With the new lines the exception is raised inside the handler's try, the event completes with that exception, and _endpoints still holds only the constraint for U. Issuance goes on with U alone. The visible difference for a reporter such as AddPublicEndPoint is that it now receives an error where it used to get a success that was not true.

I considered smaller fixes. Removing repeats in the issuing loop would cure the double constraints but leave the unconvertible endpoint where it is. Catching the conversion error at issuance and skipping the item would let certificates out, but quietly without an endpoint whose reporter believes it was accepted. Comparing the descriptors themselves depends on NetworkEndPointDescriptor having value equality, which I would have to check, and two different descriptors could still produce one URI. The URI is what the certificate carries, so it is the right key.

For storage I use ServiceEndPointConstraint in the list, since it is already the holder of the URI and needs no parallel type. I do not want to hand the stored instances to certificates, though: entries would then share objects, and a change to one could show up in another. Today each entry gets fresh constraints, and I keep that by creating a new one per entry with the stored URI. The comparison goes through object.Equals, which compares by value for the types a URI is likely to have here and copes with a null on either side.

Execution context and locking need some care. The present conversion runs inside a context from Target.CreateContext(), and I assume ConvertEndPointToUri wants one, so the context moves along with the conversion into the handler's path. Creating it inside the try means that a failure there is reported to the waiter too. It still has to be checked that the handler can open a context at that point, for instance if it already runs within one. The conversion happens before the lock is taken, so the lock covers only the search and the add on one side and the copy on the other. The search and the add share one lock, so two reports of the same URI cannot both get in.

The order of constraints should otherwise stay put. PopulateConstraints places the base constraints first, then the endpoints, then the class, and that is untouched; within the endpoints, the first report of a URI fixes its position. With no endpoints recorded, no service constraint is added, as today. AuthorityHandle09Subscriber builds on this class, and because the list is private and the overridden signatures keep their shape, it should need nothing. The comments on completion, on the list and on the per-endpoint constraint have to say what is now true.

Tests should pin down four things: the same endpoint reported twice gives one constraint and two successful completions; A, B, A gives U then V; an endpoint whose conversion throws completes its event with that exception, and a following issuance still succeeds with the good endpoints; and two certificates issued in a row carry equal URIs in separate constraint objects. A repeat through a different descriptor that converts to the same URI is worth a case as well, because it is what sets comparing URIs apart from comparing descriptors.

@@ -1,6 +1,6 @@
 /*
  * Adds two kinds of constraint to each issued subscriber entry. The first is one
- * ServiceEndPointConstraint for every public endpoint recorded through a PublicEndPointEvent. The
+ * ServiceEndPointConstraint for every distinct URI recorded through a PublicEndPointEvent. The
  * second is a ClassConstraint naming the requested or default certificate class. The endpoint list
  * is written by the event handler and read by the issuing task, so both sides lock on the list
  * itself.
@@ -29,27 +29,58 @@
             )
           : base(et)
         {
-            _endpoints = new List<NetworkEndPointDescriptor>();
+            _endpoints = new List<ServiceEndPointConstraint>();
         }
-        private readonly List<NetworkEndPointDescriptor> _endpoints;
+        // Holds one constraint per distinct URI, in the order in which the URIs were first
+        // reported.
+        private readonly List<ServiceEndPointConstraint> _endpoints;
 
         protected override void ProcessPublicEndPoint(PublicEndPointEvent e)
         {
             Exception error = null;
             try
             {
-                // Locked because PopulateServiceEndPointConstraint reads the same list from the
-                // issuing task.
-                lock (_endpoints)
-                    _endpoints.Add(e.EP);
+                // Converted before it is stored, so that an endpoint without a URI form fails its
+                // own event and never reaches the list that every issuance reads.
+                RecordServiceConstraint(CreateServiceConstraint(e.EP));
             }
             catch (Exception exception)
             {
                 error = exception;
             }
-            // Completes the waiter, such as AddPublicEndPoint, with any error raised while storing
-            // the endpoint.
+            // Completes the waiter, such as AddPublicEndPoint, with any error raised while
+            // converting or storing the endpoint. A repeated endpoint completes without error.
             e.Complete(error);
+        }
+
+        /// <summary>
+        /// Answers the constraint that publishes an endpoint, with the
+        /// endpoint already converted to a URI.
+        /// </summary>
+        private ServiceEndPointConstraint CreateServiceConstraint(NetworkEndPointDescriptor endpoint)
+        {
+            using (IExecutionContext context = Target.CreateContext())
+            {
+                var service = new ServiceEndPointConstraint();
+                service.URI = NetworkConverter.ConvertEndPointToUri(endpoint);
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Stores a constraint, unless one with the same URI is already held.
+        /// </summary>
+        private void RecordServiceConstraint(ServiceEndPointConstraint service)
+        {
+            // Locked because PopulateServiceEndPointConstraint reads the same list from the
+            // issuing task.
+            lock (_endpoints)
+            {
+                foreach (var known in _endpoints)
+                    if (object.Equals(known.URI, service.URI))
+                        return;
+                _endpoints.Add(service);
+            }
         }
 
         protected override void PopulateConstraints(ImplicitCertificate entry, IssueCertificateEvent e)
@@ -63,16 +94,11 @@
 
         private void PopulateServiceEndPointConstraint(ImplicitCertificate entry)
         {
-            // Each stored endpoint is converted to a URI by NetworkConverter; with no endpoints,
-            // no service constraint is added.
-            using (IExecutionContext context = Target.CreateContext())
-                lock (_endpoints)
+            // Each entry gets constraint objects of its own, copied from the stored URIs; with no
+            // endpoints, no service constraint is added.
+            lock (_endpoints)
                 foreach (var each in _endpoints)
-                {
-                    var service = new ServiceEndPointConstraint();
-                    service.URI = NetworkConverter.ConvertEndPointToUri(each);
-                    entry.Constraints.Add(service);
-                }
+                    entry.Constraints.Add(new ServiceEndPointConstraint { URI = each.URI });
         }
         /// <summary>
         /// Answers the entry defining the subscriber, and references the
